On a closed circuit, a block of track ahead of the camera can stay hidden although it lies within the front depth limit. This happens when the front and back limits differ and the block behind the camera's range is also reachable by driving forward. The player sees a hole in the road, and anything branching off beyond it can vanish too. Each limit should hold along its own direction: a block is shown when it is within the front limit going forward or the back limit going backward. Blocks touching the camera block keep being judged by their own side only.

The visibility pass runs one breadth first search from the camera block. `OnVisitNode` gives every reached block a side: the camera block counts as front, its direct neighbours are judged against the camera, and everything deeper copies the side of its parent through `_frontBlocks`. The depth is then compared with `_frontCount` or `_backCount`, and a block over its limit is not activated and stops the search at that point.

The weakness is that a block gets exactly one side, the one that reaches it first. The present code depends on that: the deeper branch calls `_frontBlocks.Add` without checking for an existing key, so a second visit in the same search would throw. On an open road this is harmless, because a block has only one way to be reached. On a circuit the same block lies both ahead and behind, and whichever wave arrives first decides for both.

Take a ring of ten blocks numbered 0 to 9, with the camera on 0 looking toward 1, a front limit of 8 and a back limit of 2. Depth 1 reaches 1 and 9, and depth 2 reaches 2 and 8. At depth 3 the search reaches 3 from the front and 7 from behind. Block 7 is over the back limit, so it is refused. The front wave goes on through 4, 5 and 6, but 7 is already used up, so it never gets a front depth. Blocks 0 to 6, 8 and 9 are shown and 7 is a hole, although going forward it is at depth 7 and the limit is 8.

The hole is not always one block. If a side road leaves the ring at block 7, nothing on it is reached either, because the search stopped there. The effect needs unequal limits. With equal limits the shorter way round always wins, and a block refused at the shorter depth would be refused at the longer one too. Merging can hide the problem when another block sharing the same root mesh is reached, but that is luck and not something to rely on.

The root cause is that two questions share one traversal. How far a block is going forward and how far it is going backward are separate distances, and a single visited state can hold only one of them. So I run the search once per side. During the front search, neighbours behind the camera are refused at depth 1, so every deeper block that is reached has come by a forward route. The back search mirrors that.

An alternative is to remember the blocks refused by the back limit and reconsider them when the front wave gets near. That needs to know which blocks the front wave would have entered next, and the callback is only told about a block when the search first reaches it. I would end up writing a second traversal beside the existing visitor. Another option is to raise the back limit to match the front one, but that shows far more track behind the camera than the setting asks for. Two runs of the visitor use only `Visit` and `Clear`, which `VisitGraph` already calls in that order for exactly this kind of reuse.

With the ring above, the front search refuses 9 at depth 1 and then walks 1 to 8, all within 8. The back search refuses 1, takes 9 and 8 and refuses 7 at depth 3, which no longer matters because 7 is already marked. All ten blocks are shown. If the front limit is 6, the front search stops at 7, the back search stops there too, and blocks 0 to 6, 8 and 9 are shown as they are today. That gap is then a true consequence of the limits.

No block that is shown today can disappear. Its present chain of parents lies entirely on one side, so the search of that side can follow the same chain and reaches the block at the same depth or a smaller one. What can change is that more blocks appear, and only those which one of the two limits permits.

The camera block needs care because both searches start from it. Today it is treated as front, so it is shown when `_frontCount` is at least 0, and a negative front limit stops everything at the start. I compare it with `_frontCount` in both runs, which keeps that rule. With a front limit of 0 and a back limit of 3, the camera block is shown, the front search ends at its front neighbours and the back search still goes three blocks back.

One consequence of stopping opposite neighbours at depth 1 is that a block directly behind the camera never gets a forward depth, even when the ring is short enough. With a back limit of 0 it stays hidden, which is also today's result. I accept that: a block touching the camera block has a clear side, and letting the front search pass through it would let a forward route begin behind the camera.

The decision about neighbours is needed twice, so it moves into `IsFrontNeighbour`, which stores its answer in `_frontBlocks` and returns the stored one in the second search. The computation that starts from `CameraLocation` and the camera's arc stays as it is. The parent lookup is no longer needed, since a deeper block always belongs to the side being searched. `_frontBlocks` keeps its name and type but holds only the direct neighbours, so its comment and the capacity chosen in `Initialize` have to follow.

Both searches can now accept the same block, as with 8 in the example. The base flag would tolerate a second activation, but the multi-camera variant overrides `ActivateRootMesh` and calls `VisitGraph` with a start block derived from the active camera. To keep one activation per block for each walk, as today, I record the marked indexes in `_markedBlocks` and call the method only for a new one. That set must be cleared with `_frontBlocks` at the end of `VisitGraph`; otherwise the next walk would skip blocks whose flags may have been reset in the meantime.

The cost is a second traversal per walk. Each run refuses the other side at its first step and its own side beyond its limit, so the extra work is mostly the camera block, its neighbours and whatever overlaps on a circuit. That seems a fair price on graphs where the limits are counted in blocks, and I see no need for a special path for equal limits.

Tests should pin the ring of ten with limits 8 and 2, expecting every block to be shown, and the same ring with 6 and 2, expecting only 7 to be hidden. An open road should give the same result as before, and a front limit of 0 with a positive back limit should still show the blocks behind. It is also worth turning the camera round on the ring, walking twice in a row to prove that no state leaks, and counting calls to `ActivateRootMesh` so that no block is reported twice in one walk.

@@ -1,8 +1,8 @@
 /*
  * Turns on only the merged track root meshes near a camera by walking the block graph breadth
  * first, starting from the block nearest the camera. Each Update clears the per-root-mesh flags
- * and reads the camera block and depth limits. It then runs the search, whose OnVisitNode callback
- * decides whether each block is in front of or behind the camera and marks it. Finally it applies
+ * and reads the camera block and depth limits. It then searches once for each side of the camera,
+ * and OnVisitNode marks the blocks reached within the limit of that side. Finally it applies
  * the flags to the root mesh GameObjects. Initialize must run before Update because it sizes the
  * flag list and hooks the callback.
  */
@@ -22,6 +22,8 @@
     /// If 'frontBlockVisibilityCount' is set to 2, only 2 block will be seen from the camera.
     /// etc.
     /// The visibility is also affected by the orientation of the camera.
+    /// Each side is searched on its own. On a closed circuit a block can be reached both ways, and it is
+    /// shown as soon as one of the two ways is within the limit of its side.
     /// </summary>
     [DtdFormerlySerializedAs("TrackVisibilty")]
     public class BreadthTrackVisibility : TrackVisibility
@@ -40,14 +42,25 @@
 
         protected UndirectedBreadthFirstSearch<Block> _visitor;
         /// <summary>
-        /// Maps a visited block Index to true when the block lies in front of the camera and false
-        /// when behind; deeper blocks read their parent's entry.
+        /// Maps the Index of a block next to the camera block to true when it lies in front of the
+        /// camera and false when behind. The second search reads the entries of the first one.
         /// </summary>
         protected Dictionary<int, bool> _frontBlocks;
 
         /// <summary>
-        /// Depth limits for the two sides: a block at depth d is shown while d is at most the limit
-        /// of its side.
+        /// Side walked by the running search: true for the front, false for the back.
+        /// </summary>
+        protected bool _searchFront;
+
+        /// <summary>
+        /// Index of every block already marked for the current camera, so that a block reached from
+        /// both sides is activated only once.
+        /// </summary>
+        protected HashSet<int> _markedBlocks;
+
+        /// <summary>
+        /// Depth limits for the two sides: a block is shown when its depth along one side is at most
+        /// the limit of that side.
         /// </summary>
         protected int _frontCount;
         protected int _backCount;
@@ -79,9 +92,9 @@
             us.VisitNode += OnVisitNode;
 
             GetFrontAndBackVisibilityCount(out _frontCount, out _backCount);
-            // The capacity is sized for blocks along both sides plus a spare; the dictionary still
-            // grows if a branching graph reaches more blocks.
-            _frontBlocks = new Dictionary<int, bool>(_frontCount + _backCount + 2);
+            // Only the few blocks next to the camera block get an entry, so no capacity is given.
+            _frontBlocks = new Dictionary<int, bool>();
+            _markedBlocks = new HashSet<int>();
         }
 
         // --------
@@ -96,6 +109,7 @@
             _activesRootMeshes = null;
             _visibilityChanged = null;
             _visitor = null;
+            _markedBlocks = null;
         }
 
         /// <summary>
@@ -151,13 +165,26 @@
         {
             Block startBlock = _track.Blocks[startBlockIndex];
 
+            // A search visits each block once. With a single search for both sides, a block refused
+            // by the limit of one side could not be reached from the other side anymore.
+            SearchSide(startBlock, true);
+            SearchSide(startBlock, false);
+
+            // Sides and marks are only valid for one camera location; the next walk starts empty.
+            _frontBlocks.Clear();
+            _markedBlocks.Clear();
+        }
+
+        /// <summary>
+        /// Walks the blocks on one side of the camera, starting from the camera block.
+        /// </summary>
+        protected void SearchSide(Block startBlock, bool front)
+        {
+            _searchFront = front;
+
             // -> OnVisitNode()
             _visitor.Visit(startBlock);
             _visitor.Clear();   // Be sure that all states are cleared to call again Visit() on this visitor.
-
-            // Front and back entries are only valid for one search; clearing them lets the next
-            // search Add the same block indexes without a duplicate key exception.
-            _frontBlocks.Clear();
         }
 
         protected void ActivateBlocks()
@@ -226,16 +253,43 @@
                 return;
             }
 
-            // Determine Block direction
+            // Neighbours on the other side are left to the other search. Stopping at them means that
+            // every deeper block is reached along the searched side.
+            if(parameters.Depth == 1 && IsFrontNeighbour(block) != _searchFront)
+            {
+                parameters.Stop(false);
+                return;
+            }
+
+            // The camera block counts as front in both searches, so it is shown whenever the front
+            // limit is not negative.
+            bool front = parameters.Depth == 0 || _searchFront;
+
+            // Check activation
+            if(parameters.Depth <= (front ? _frontCount : _backCount))
+            {
+                // Example with a front limit of 2 and a back limit of 1: the camera block, two
+                // levels forward and one level back are marked. The front search stops at depth 3
+                // and the back search at depth 2.
+                if(_markedBlocks.Add(block.Index))
+                {
+                    ActivateRootMesh(block);
+                }
+            }
+            else
+            {
+                parameters.Stop(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block next to the camera block lies in front of the camera.
+        /// </summary>
+        protected bool IsFrontNeighbour(Block block)
+        {
             bool direction;
 
-            if(parameters.Depth == 0)
-            {
-                // The camera block counts as front, so it is shown whenever the front limit is not
-                // negative.
-                direction = true;
-            }
-            else if(parameters.Depth == 1)
+            if(!_frontBlocks.TryGetValue(block.Index, out direction))
             {
                 SplineLocation cameraLocation = CameraLocation;
                 RoadArc cameraArc = _track.RoadGraph.Arcs[cameraLocation.ArcIndex];
@@ -271,27 +325,8 @@
 
                 _frontBlocks.Add(block.Index, direction);
             }
-            else
-            {
-                // Blocks deeper than 1 copy their parent's side, so a whole branch keeps the
-                // direction chosen at depth 1.
-                Block parent = _visitor.GetParentNode(block);
-                direction = _frontBlocks[parent.Index];
-                _frontBlocks.Add(block.Index, direction);
-            }
-
-            // Check activation
-            if(parameters.Depth <= (direction ? _frontCount : _backCount))
-            {
-                // Example with a front limit of 2 and a back limit of 1: the camera block, two
-                // levels forward and one level back are marked. A front block at depth 3 or a back
-                // block at depth 2 takes the else branch, which stops the search there.
-                ActivateRootMesh(block);
-            }
-            else
-            {
-                parameters.Stop(false);
-            }
+
+            return direction;
         }
     }
 }
